The tanker's shields take their sprite from the facing it has one frame after it spawns, and they never change after that. The tanker keeps turning to face the player every frame. If the player walks past it, the tanker turns around but its shields still face the old way, so the sprite points away from the player. The shields should be repainted whenever the tanker's facing flips. Designers should also be able to switch this off per prefab if they prefer the old fixed look.

Today the shields are painted only once. OnEnable starts the PatternMake_Shielder coroutine, which waits one frame and then calls PatternMake. PatternMake loops over PatternObjs and gives every shield either PatternImg[1] when MD is Left or PatternImg[0] when MD is Right. Update moves the tanker toward the player and calls DirectionChange every frame. Going by the class comment, that keeps its facing current. Nothing after the first PatternMake call looks at MD again. So the shield sprites stay frozen at whatever direction the tanker had on its second frame.

Here is an example. A tanker spawns to the player's right, so MD is Left and all three shields get PatternImg[1]. The player dashes past it. DirectionChange probably turns MD to Right on that frame, and MoveToPlayer starts walking it the other way. The shields still show PatternImg[1], which is the sprite meant for facing left. With the new behaviour, the first Update after the flip sees that MD no longer matches the direction last painted and calls PatternMake again. All shields, including any that are already hidden, switch to PatternImg[0].

I want to reuse PatternMake rather than write a second painter. It already covers both directions and walks every entry in PatternObjs. The missing piece is only the trigger. One option is to call PatternMake unconditionally every frame. That would call GetComponent on each shield every frame for no reason, so I compare MD with the last painted direction instead. To do that, PatternMake records two things at its end: that it has painted, and the value of MD at that moment. The flag matters because the first paint is deliberately delayed by one frame. Update runs before the coroutine resumes, and I don't want the repaint check to take over that first paint before the coroutine does it. PaintedDirection would otherwise still hold its default value, which could look like a change.

The flag has to start out false on every spawn, because minions come from a pool and OnEnable runs again on reuse. I clear it in OnEnable just before the coroutine starts. That way a reused tanker waits for its own delayed first paint, exactly as it does now. OnDisable still calls PatternReset. That reactivates the shields, sets sprite 0 and restacks them, and it is untouched.

For the option I add a public bool, RepaintShieldsOnTurn, defaulting to true, since the fixed sprite looks like a bug rather than a choice. It is public so Unity serialises it on the prefab, unlike the other fields this class declares, which are private. With it false, Update never repaints and the behaviour is exactly what it is today.

There is one edge case. If MD is ever something other than Left or Right, PatternMake paints nothing but still records that value. A later flip to Left or Right is then a change, so it triggers a real paint, which is what we want. Repainting also doesn't touch shield activity or positions. The breaking logic in the MS setter moves shields by copying world positions and hides them with SetActive. A sprite swap leaves both alone, so a tanker that has lost one shield keeps its two remaining shields where they are, just with the new sprite. HP, the Attacked handling and the pool registration for "Tanker" stay the same. The existing play test checks that a tanker goes from 3 to 2 HP and stays alive, and it is unaffected.

The class comment says shields are painted one frame after enabling and that Update only moves and turns. I extend its last sentence so it mentions the repaint on a facing flip.

A play test should pin down two things. First, spawn a tanker facing left and wait two frames; its shields should hold PatternImg[1]. Second, force the player to the other side, let one Update run, and assert that every PatternObjs sprite is now PatternImg[0] while the active states are unchanged. A second case with RepaintShieldsOnTurn set to false should show the sprites staying at PatternImg[1] after the turn.

@@ -2,7 +2,8 @@
  * A three-hit shielded minion that loses one shield per hit. Enabling resets its stats, enters
  * Move and, one frame later, paints every shield with a sprite chosen by facing. Disabling
  * reactivates the shields and restacks them. Each frame it moves toward the player at full game
- * speed and updates its facing.
+ * speed and updates its facing, repainting the shields whenever the facing flips after the first
+ * paint (unless RepaintShieldsOnTurn is off).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 
     int PatternCounter;
     int _HPTanker;
+    // When true, the shields are repainted each time the tanker turns around.
+    public bool RepaintShieldsOnTurn = true;
+    // Set by PatternMake, so the repaint check waits for the delayed first paint.
+    bool ShieldsPainted;
+    MonsterDirection PaintedDirection;
     
     private void OnEnable()
     {
@@ -86,6 +92,7 @@
         MonsterSp = 120;
         PatternCounter = 0;
         MS = MonsterState.Move;
+        ShieldsPainted = false;
         StartCoroutine("PatternMake_Shielder");
 
     }
@@ -94,6 +101,11 @@
         MoveSpeed = GM.MonsterSpeed;
         MoveToPlayer();
         DirectionChange();
+        // Keep the shield sprites matching the facing once they have been painted.
+        if (RepaintShieldsOnTurn && ShieldsPainted && MD != PaintedDirection)
+        {
+            PatternMake();
+        }
     }
     void OnDisable()
     {
@@ -120,6 +132,9 @@
                 PatternObjs[i].GetComponent<SpriteRenderer>().sprite = PatternImg[0];
             }
         }
+        // Remember what was painted so Update can tell when the facing flips.
+        ShieldsPainted = true;
+        PaintedDirection = MD;
     } // 마스크 생성
     /// <summary>
     /// Reactivates every shield with sprite 0 and stacks them 0.9 units apart from y -0.9 downward.
